Removing a direction constraint always unfixes its direction axis. That is wrong when the axis was meant to stay put, for example because the user had pinned it beforehand or another constraint still leans on it: deleting one constraint silently frees geometry that something else depends on, and the caller has to remember to fix it again.

Let a caller ask a direction constraint to leave its axis fixed when it is removed, and let it find out whether that has been asked for. Constraints for which nobody asks must behave exactly as they do now.

The class comment states the arrangement: the constraint fixes its direction axis when constraining and unfixes it on removal. In remove() the owner forgets the constraint, the pair is primitively removed, and then unfix() is called on directionAxis. The only condition on that last step is that directionAxis is not null.

That condition asks whether there is an axis, not whether it should be let go. An axis that was fixed before the constraint ever touched it gets the same unfix() as one that was fixed purely for the constraint's benefit. The caller has no say in it, and the only workaround is to fetch the axis through getDirectionAxis() and fix it again after the removal. During that gap the axis is free, and any solve that happens in between could probably move it.

The other approach I considered is to have the constraint work it out for itself, by recording whether the axis was already fixed when constraining began and unfixing only what it fixed. I decide against it for two reasons. First, it would change what existing callers get from remove() without their asking. Second, the record would not be reliable. The program also rebuilds these constraints from a stored direction axis and pair, and such a constraint is handed its axis with no indication of who fixed it. The record would also say nothing useful about an axis that this constraint fixed first and that a second constraint came to rely on later. The caller knows the intent in all of these cases, so an explicit setting is both simpler and more accurate.

So I add a boolean, axisKeptFixed, with setAxisKeptFixed and isAxisKeptFixed beside getDirectionAxis(), and remove() consults it. It starts as false, which is the present behaviour. The two methods are virtual and follow the get/set/is naming that the class already uses. The setting is read only at removal, so it can be changed at any moment before that and the last value wins.

Take an axis that is fixed when remove() is called. Under the present code directionAxis is not null, unfix() runs, and the axis ends up free. With the new condition and the setting left at false, both halves of the test hold and unfix() runs just as before. After setAxisKeptFixed(true) the second half fails, unfix() is skipped, and the axis is as fixed afterwards as it was before. If directionAxis is null, the test fails on its first half whatever the setting says, so nothing is dereferenced.

The setting only suppresses the unfixing. It does not fix an axis that happens to be free at removal, since that would be a new side effect in a method meant to take things away, and the comment on the setter says so. Forgetting the constraint and removing the pair happen in either case, so keeping the axis never keeps the constraint alive. A caller who keeps the axis becomes responsible for unfixing it later, and can take a reference from getDirectionAxis() before letting the constraint go.

Persistence needs a word. What gets exported for a direction constraint is its direction axis and its coincident pair, and I leave that stored form alone. A constraint that is read back therefore starts with the setting at false, and a caller who wants the axis kept must ask again. I put that in the setter's comment, because it is the one thing a user of the option could easily get wrong. The class comment and the comments on remove() also need to mention the exception, or they would become untrue.

Tests should pin down three removals: default setting with a fixed axis, which must end unfixed; setting true with a fixed axis, which must stay fixed while the owner still forgets the constraint; and a constraint whose direction axis is null, which must be removable under both settings. A fourth should turn the setting on and off again and expect the default result.

@@ -1,7 +1,8 @@
 /*
  * Implements a 3D direction constraint that holds two figures at an angle through a
  * DCMConstraintPairXYZ plus a separate direction axis, which this class fixes when constraining
- * and unfixes on removal. Figures are applied through a sequence of one or two figures, or through
+ * and unfixes on removal, unless setAxisKeptFixed has asked for it to stay fixed. Figures are
+ * applied through a sequence of one or two figures, or through
  * a single axis, in which case a new reference axis is built from it in the context to serve as
  * the second figure. The angle, angle-axis and distance members and the two-figure constrain throw
  * instead of forwarding. The remaining queries and setters go to the pair.
@@ -29,6 +30,11 @@
 		/// </summary>
 		private IReferenceAxisXYZ directionAxis;
 		private DCMConstraintPairXYZ pair;
+		/// <summary>
+		/// True when remove() must leave the direction axis fixed; false, the default, lets it
+		/// unfix the axis.
+		/// </summary>
+		private bool axisKeptFixed = false;
 
 		public DCMConstraintDirectionXYZ(DimensionSystemAdapterXYZ context)
 		{
@@ -89,6 +95,29 @@
 		public virtual IReferenceAxisXYZ getDirectionAxis()
 		{
 			return directionAxis;
+		}
+
+		/// <summary>
+		/// Tells whether the direction axis stays fixed when this constraint is removed.
+		/// </summary>
+		public virtual bool isAxisKeptFixed()
+		{
+			return axisKeptFixed;
+		}
+
+		/// <summary>
+		/// Chooses what remove() does with the direction axis: true leaves it as it is, false
+		/// unfixes it. Pass true when the axis was fixed for its own sake or when other
+		/// constraints rely on it; unfixing it later is then up to the caller.
+		/// </summary>
+		/// <remarks>
+		/// Only the value at the time of removal counts. An axis that is not fixed by then is not
+		/// fixed by this setting. The setting is not stored with the constraint, so a constraint
+		/// that is read back starts with false.
+		/// </remarks>
+		public virtual void setAxisKeptFixed(bool keptFixed)
+		{
+			axisKeptFixed = keptFixed;
 		}
 
 		public override ApplicationDimensionXYZ getDimension()
@@ -260,6 +289,8 @@
 		/** Deletes this constraint from our data base.
 		 * After this is called we assume this object is otherwise
 		 * inaccessible by the client program.
+		 * The direction axis is unfixed too, unless
+		 * setAxisKeptFixed(true) was called before.
 		 */
 		public override void remove()
 		{
@@ -267,8 +298,9 @@
 			// only after both.
 			pair.getOwner().forgetConstraint(this);
 			pair.primitiveRemove();
-			// Unfixes the direction axis only if one was ever set.
-			if (directionAxis != null)
+			// Unfixes the direction axis only if one was ever set and the caller has not asked
+			// to keep it fixed.
+			if (directionAxis != null && !axisKeptFixed)
 			{
 				directionAxis.unfix();
 			}
